The committed transactions grid is set up by ten hand-written column blocks that repeat nearly the same statements, so the few settings that really set a column apart are hard to spot and easy to miss when a column is added. The TRANS and DOCUMENT key names are also typed separately where the grid is built and where the selected row's document is opened, so a slip in one only shows when a user tries to view a document. Describe each column briefly and keep each key name in one place. Columns, order, formats, errors and document opening must stay exactly as they are.

StartGrid builds ten columns, and every one of them goes through the same ritual: construct a DGridColumn of type TextBox bound to COMSTGrid, set DataType, Header, an empty Footer and FieldName, perhaps set a few more properties, then add it to COMSTGrid.Columns. A single Col variable is reassigned each time. Only a handful of those statements carry information about the column; the rest is the same text ten times over.

The cost is in reading and in changing. Number and Salesman differ only in header and field name, yet each takes six statements to say so. Account looks almost identical to them but sets FillGrid, and that one meaningful line sits inside boilerplate. Whoever adds a column copies a block and has to remember which lines belong to the neighbour, and a forgotten Add or a stale FieldName compiles without complaint.

The second weakness is the link between the grid and View_Click. The hidden TRANS and DOCUMENT columns exist to supply the keys for opening the document, but their names are string literals in StartGrid and again in the two GetCurrentFieldValue calls. Nothing ties the two together. If someone renames the field on one side only, the compiler has nothing to say, and the mismatch surfaces when a user tries to open a row. Around those calls the same present-or-throw logic is also written out twice.

So I want one private routine that owns the common part of a column, a narrower one for the hidden integer keys, one that reads a key from the current row, and two constants for the key names. StartGrid then reads as a list of columns with only their distinguishing settings, and View_Click reads its two keys in two statements.

The order of operations inside the common routine matters. At present every property is set before Columns.Add is called. I do not know whether Add looks at properties such as FillGrid, Hidden or IsPrimaryKey at that moment, and it probably could, so I must not hand back a column that has already been added and let the caller configure it afterwards. That is why AddColumn takes an optional Action over DGridColumn and invokes it after FieldName is set and before the Add. The delegate lets each column keep its own settings next to its name while the timing stays as it is.

The alternative the code suggests is a long parameter list with a format string, alignment, hidden flag, sort flag, fill flag and so on. I prefer not to do that. Most columns would pass defaults, and CoerceDecimal would force me to name its delegate type in a signature just for Quantity. A lambda in which Utility.CoerceDecimal is assigned exactly as now avoids the question. A table of column descriptions looped over would need an extra type for the same information, which is more machinery than ten columns justify.

The three hidden integer columns deserve their own helper because they share more than the common part: DataType Integer, Hidden, and right alignment. Their only difference is that ID is the primary key. AddKeyColumn takes a flag for that and assigns IsPrimaryKey only when the flag is true, so TID and DID still never touch that property, and for ID it is still set ahead of Hidden and the alignment. The hidden sort column S is a String without an alignment, so it does not belong there and goes through AddColumn with its own two settings.

Take the Quantity column as an example. Today it gets Decimal, the header Quantity, an empty footer, field QUANTITY, then FormatString from Settings.Global.QuantityFormat, CoerceDecimal, right alignment, and is then added. With the new shape AddColumn sets the first four values, the lambda sets the other three in the same sequence, and the column is added last. The grid receives the same object state at the same moment. Number passes no lambda, so the configuration step is skipped and it ends up with just the four common values, as now.

For the key reads, consider a row whose TRANS is 12 and whose DOCUMENT is 0. Now TransactionID becomes 12 and DocumentID becomes 0, and because both keys have to be positive the view is skipped without a message. With ReadCurrentKey the two variables receive the same 12 and 0, and the rule about positive keys that follows is left alone. Whether that silence is the best behaviour is a separate question that I am not going to answer here.

If TRANS is present but DOCUMENT is not, the present code reads TRANS first, then throws a DorlenoException with ErrorStrings.DataReadError on the second read. The helper throws the same exception with the same text, the two calls stay in the same order, and both remain inside the same try block, so the user still gets the error through the same path. The cast to int also stays a plain cast, so an unexpected value type fails the way it does today.

One small difference in form is that the two variables no longer start at zero before being assigned; they are declared with the value they receive. Since the zero was only a placeholder that either got overwritten or was abandoned when the exception was thrown, nothing can observe the change.

For callers, StartGrid stays public, parameterless and void, and TableName remains the public field it is. The Committed window creates this window and assigns TableName from TransTableName, and that keeps working because the browse source is still built from it in the same statement, after the last column. Everything I introduce is private. StartGrid still adds its columns unconditionally each time it runs, so a second call would add them again exactly as it would now.

The Col name needs a moment's care. StartGrid has a local variable of that name today, and older C# rules reject a lambda parameter that hides an enclosing local. Since the local has no remaining use, it goes away and Col can serve as the lambda parameter, which keeps each setting looking the way it looks now. The comment at the top of the method describes building and adding each object in place, so it has to be reworded to say that the order of the calls is the order of the columns.

A check on this should pin down the column collection after StartGrid: ten entries, in the order DATE, NUMBER, SOURCE, CUSTOMER, SALESMAN, QUANTITY, SORTCOL, TRANS, DOCUMENT, ID, with FillGrid only on CUSTOMER, IsSortColumn only on SORTCOL, IsPrimaryKey only on ID, and the last four hidden. It should also confirm that the CASE expression for SOURCE is unchanged character for character. For opening a document, the useful cases are two positive keys, a zero key, and a missing TRANS or DOCUMENT value, each compared with what happens today.

@@ -26,6 +26,11 @@
         /// </summary>
         public string TableName = "";
 
+        // Key fields of the report table. StartGrid adds them as hidden columns and View_Click
+        // reads them back from the selected row, so both must use the same names.
+        private const string TransField = "TRANS";
+        private const string DocumentField = "DOCUMENT";
+
         public CommittedTrans()
         {
             InitializeComponent();
@@ -82,101 +87,43 @@
         /// </summary>
         public void StartGrid()
         {
-            // One DGridColumn object is built, configured and added for each column in turn, so
-            // the order of these blocks is the order of the columns. Each FieldName must name a
-            // column of the ONEX report table.
-            DGridColumn Col;
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.DateTime;
-            Col.Header = "Date";
-            Col.Footer = "";
-            Col.FieldName = "DATE";
-            Col.FormatString = Settings.Global.DateFormatString;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Number";
-            Col.Footer = "";
-            Col.FieldName = "NUMBER";
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Source";
-            Col.Footer = "";
-            Col.FieldName = "SOURCE";
+            // Each call adds one column, so the order of the calls is the order of the columns.
+            // Each field name must name a column of the ONEX report table. Only the settings that
+            // set a column apart are given here; AddColumn supplies the common ones.
+            AddColumn(DGridDataType.DateTime, "Date", "DATE", Col => Col.FormatString = Settings.Global.DateFormatString);
+
+            AddColumn(DGridDataType.String, "Number", "NUMBER");
+
             // SOURCE is given as a SQL CASE expression. TYPE 'S' shows as Sales Order, and every
             // other TYPE value, NULL included because it falls to ELSE, shows as Online.
-            Col.Function = "CASE WHEN TYPE = 'S' THEN 'Sales Order' ELSE 'Online' END AS SOURCE";
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Account";
-            Col.Footer = "";
-            Col.FieldName = "CUSTOMER";
+            AddColumn(DGridDataType.String, "Source", "SOURCE",
+                Col => Col.Function = "CASE WHEN TYPE = 'S' THEN 'Sales Order' ELSE 'Online' END AS SOURCE");
+
             // Only the Account column has FillGrid set.
-            Col.FillGrid = true;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Salesman";
-            Col.Footer = "";
-            Col.FieldName = "SALESMAN";
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.Decimal;
-            Col.Header = "Quantity";
-            Col.Footer = "";
-            Col.FieldName = "QUANTITY";
-            Col.FormatString = Settings.Global.QuantityFormat;
-            Col.CoerceDecimal = Utility.CoerceDecimal;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "S";
-            Col.Footer = "";
+            AddColumn(DGridDataType.String, "Account", "CUSTOMER", Col => Col.FillGrid = true);
+
+            AddColumn(DGridDataType.String, "Salesman", "SALESMAN");
+
+            AddColumn(DGridDataType.Decimal, "Quantity", "QUANTITY", Col =>
+            {
+                Col.FormatString = Settings.Global.QuantityFormat;
+                Col.CoerceDecimal = Utility.CoerceDecimal;
+                Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+            });
+
             // This hidden column is the one marked as the sort column.
-            Col.FieldName = "SORTCOL";
-            Col.IsSortColumn = true;
-            Col.Hidden = true;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "TID";
-            Col.Footer = "";
-            // Hidden; View_Click reads it as the transaction key.
-            Col.FieldName = "TRANS";
-            Col.Hidden = true;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "DID";
-            Col.Footer = "";
-            Col.FieldName = "DOCUMENT";
-            Col.Hidden = true;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            COMSTGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "ID";
-            Col.Footer = "";
-            Col.FieldName = "ID";
+            AddColumn(DGridDataType.String, "S", "SORTCOL", Col =>
+            {
+                Col.IsSortColumn = true;
+                Col.Hidden = true;
+            });
+
+            // Hidden; View_Click reads them as the transaction and document keys.
+            AddKeyColumn("TID", TransField, false);
+            AddKeyColumn("DID", DocumentField, false);
+
             // The hidden ID column is the only one marked as the primary key.
-            Col.IsPrimaryKey = true;
-            Col.Hidden = true;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            COMSTGrid.Columns.Add(Col);
+            AddKeyColumn("ID", "ID", true);
 
             // The browse source is attached and started only after all columns are added, reading
             // ONEX.TableName over the configured database connection.
@@ -184,6 +131,51 @@
             COMSTGrid.Start();
         }
 
+        /// <summary>
+        /// Adds a text box column to the grid. Configure, when given, sets the remaining
+        /// properties before the column is added.
+        /// </summary>
+        private void AddColumn(DGridDataType DataType, string Header, string FieldName, Action<DGridColumn> Configure = null)
+        {
+            DGridColumn Col = new DGridColumn(DGridColumnType.TextBox, COMSTGrid);
+            Col.DataType = DataType;
+            Col.Header = Header;
+            Col.Footer = "";
+            Col.FieldName = FieldName;
+
+            if (Configure != null)
+                Configure(Col);
+
+            COMSTGrid.Columns.Add(Col);
+        }
+
+        /// <summary>
+        /// Adds a hidden, right aligned integer column that carries a key of the row
+        /// </summary>
+        private void AddKeyColumn(string Header, string FieldName, bool PrimaryKey)
+        {
+            AddColumn(DGridDataType.Integer, Header, FieldName, Col =>
+            {
+                if (PrimaryKey)
+                    Col.IsPrimaryKey = true;
+
+                Col.Hidden = true;
+                Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+            });
+        }
+
+        /// <summary>
+        /// Reads an integer key from the selected row, raising DataReadError when it is missing
+        /// </summary>
+        private int ReadCurrentKey(string FieldName)
+        {
+            FieldValue F = COMSTGrid.GetCurrentFieldValue(FieldName);
+            if (!F.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return (int)F.Value;
+        }
+
         private void View_Click(object sender, RoutedEventArgs e)
         {
             // With an empty grid nothing is read, but focus is still returned below.
@@ -191,25 +183,13 @@
             {
                 try
                 {
-                    // Retrieves the selected Cell Data as a Field Value
-                    int TransactionID = 0;
-                    int DocumentID = 0;
                     // The document is always opened with the Regular class.
                     DocumentClass Class = DocumentClass.Regular;
 
                     // A key missing from the current row raises DataReadError, which the catch
                     // below shows to the user.
-                    FieldValue F = COMSTGrid.GetCurrentFieldValue("TRANS");
-                    if (F.Present)
-                        TransactionID = (int)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    F = COMSTGrid.GetCurrentFieldValue("DOCUMENT");
-                    if (F.Present)
-                        DocumentID = (int)F.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    int TransactionID = ReadCurrentKey(TransField);
+                    int DocumentID = ReadCurrentKey(DocumentField);
 
                     // The document opens only when both keys are positive; a zero key skips the
                     // view without any message.
